Summarized days are filled from outside piece by piece, but only statistics and settings have helpers for that. Events and the two histograms (pressure, and events at oximetry level) are nested collections, so every caller that records one occurrence must look up the event type and create the inner list or bin table itself. Using the dictionary's Add for this throws on the second occurrence, and using the indexer silently discards earlier records. The class should let callers record a single event occurrence or a single histogram counter record, keeping what is already stored for that type or bin.

The class exposes AddDaySetting and AddDayStatistic, both of which write through the dictionary indexer and return true. That suits flat maps from an enum to a float, where the last value wins. DayEvents, DayHistograms and EventsAtOximetryLevelHistogram are different. Each event type maps to a list of RelativeTimeData. Each histogram type maps to a SortedList of integer bins, and each bin holds a list of counter records. Nothing in the public surface helps build these, so anyone producing a day has to repeat the get-or-create logic at every call site.

That repetition is easy to get wrong in two ways that the file's own loaders point to. The loaders use Dictionary.Add and SortedList.Add, which throw when a key repeats. A caller copying that style fails on the second occurrence of an event type. A caller copying the AddDaySetting style with the indexer replaces the whole list, and the earlier occurrences disappear. Suppose a caller wants to record event type E at time a and then at time b. With Add the second call throws ArgumentException. With the indexer and a fresh one-element list each time, DayEvents ends up holding only [b], and the record serializes as [E, 1, b].

I want an append helper for each of the three nested collections, in the same shape and style as the existing Add helpers: a bool return that is always true, named after the collection it fills. For events, the helper looks up the type's list, creates it and stores it under the type if it is missing, then appends the record. The same two calls now give DayEvents[E] = [a, b], which serializes as [E, 2, a, b]. That is exactly the key, count and entries layout that ValuesToSerialize already produces for events.

The histogram helpers run the same get-or-create step on two levels. First they find or create the SortedList for the histogram type, then the list for the integer bin, then they append the counter record. Take type T with a at pressure 4, then b at pressure 6, then c at pressure 6. The result is one type with two bins, {4: [a], 6: [b, c]}. That flattens to [T, 2, 4, 1, a, 6, 2, b, c], the same example the serializer comment uses. Because the bin table is a SortedList, bins come out in ascending key order whatever order the calls arrive in. Within a bin, records keep call order. The oximetry helper is identical except for the record type, and its integer key is a saturation level instead of a pressure.

I considered one generic helper that takes a nested dictionary. The two histogram shapes differ only in their record type, so it would compile. But the public API would then expose the collection types instead of talking in terms of events, pressures and saturation levels, and it would not match the concrete, per-collection helpers the class already has. Three small methods are more readable here. I also considered making the existing Add helpers accept lists, but that would change how they behave. They must keep their overwrite semantics, because callers may depend on the last value winning.

One edge case matters. The properties have public setters, and ToXml checks for null inner lists and null bin tables, so a stored value may already be null for a key that is present. A plain TryGetValue then returns true with a null list, and appending would throw. So each lookup treats "present but null" like "missing": it creates a fresh collection and stores it under the key. I do not try to guard against the outer dictionaries being null. The constructor always creates them, and the serializer and the Add helpers for settings and statistics assume they exist.

Nothing about the stored format changes. The helpers only fill the in-memory collections. ValuesToSerialize and LoadFromBinaryReader are untouched, so existing records read and write exactly as before. The V5 conversion copies these collections by reference from a V4 instance, so anything appended through the new helpers carries over with no further work. Loading still goes through the private loaders with Add, so a record that repeats a key still fails on load. That is the right behaviour for corrupt input, and it stays separate from building a day in code.

The documentation should say the helpers exist. The header comment currently describes the Add and Get helpers as working only on the statistic and setting dictionaries. That stops being complete, so it should also mention the appending helpers for events and histograms. The property comments for DayEvents, DayHistograms and EventsAtOximetryLevelHistogram each get a sentence saying which helper fills them and that the inner collections are created on first use.

A test should create a day with the parameterless constructor and add the same event type twice. It should check that there is one key whose list holds both records in call order. It should add pressure records out of bin order and check that the bin keys come back ascending, with both records in the shared bin. It should set a null list under an event type and confirm that appending replaces it instead of throwing. Finally, a round trip through ValuesToSerialize and LoadFromBinaryReader should give back the same counts at every level.

The helpers do not reject a null record, just as AddDaySetting accepts any float. I leave that as it is, so the new methods stay consistent with the existing helpers and do not introduce a validation policy the class does not otherwise have.

@@ -2,7 +2,9 @@
  * Holds one day's summarized therapy data and moves it between three forms: the binary record, a
  * debug XML tree, and a conversion from the V3 day record. The constructors create every
  * collection empty, and the Add and Get helpers read and write the statistic and setting
- * dictionaries. ValuesToSerialize flattens all members into one ordered object array, writing a
+ * dictionaries; further Add helpers append single event and histogram records, creating the
+ * nested lists and bin tables on first use. ValuesToSerialize flattens all members into one
+ * ordered object array, writing a
  * count before each collection. LoadFromBinaryReader reads the same layout back in the same order
  * through one private loader per collection. The PreviousVersion getter stores a new
  * SummarizedDayV3 in a field, and ConvertFromPreviousVersion later copies from that same field, so
@@ -76,17 +78,19 @@
         public Dictionary<Settings, float> DaySettings { get; set; }
         /// <summary>
         /// Each event type maps to its own list of time entries; an event type with an empty list
-        /// is still written, as its key followed by a zero count.
+        /// is still written, as its key followed by a zero count. AddDayEvent appends one entry and
+        /// creates the list for a type on its first entry.
         /// </summary>
         public Dictionary<SessionEvents, List<RelativeTimeData>> DayEvents { get; set; }
         /// <summary>
         /// Two levels: the outer key is the histogram type, and the inner sorted key is an integer
-        /// pressure bin that holds a list of counter records.
+        /// pressure bin that holds a list of counter records. AddDayHistogramCounter appends one
+        /// record, creating the bin table and the bin list as needed.
         /// </summary>
         public Dictionary<HistogramCounterAtMeasuredValue, SortedList<int, List<HistogramCounterAtPressureData>>> DayHistograms { get; set; }
         /// <summary>
         /// Same nesting as DayHistograms, but the inner integer key is an oxygen saturation level
-        /// and the records are oximetry counters.
+        /// and the records are oximetry counters. AddOximetryHistogramCounter fills it the same way.
         /// </summary>
         public Dictionary<HistogramCounterAtMeasuredValue, SortedList<int, List<HistogramCountersAtOxygenSaturationData>>> EventsAtOximetryLevelHistogram { get; set; }
         /// <summary>
@@ -166,6 +170,26 @@
             DayStatistics[statistic] = value;
             return true;
         }
+
+        /// <summary>
+        /// This method adds a single event occurrence to the day events
+        /// </summary>
+        /// <param name="sessionEvent"></param>
+        /// <param name="timeData"></param>
+        /// <returns></returns>
+        public bool AddDayEvent(SessionEvents sessionEvent, RelativeTimeData timeData)
+        {
+            // Unlike settings and statistics, a repeated event type appends to its list instead of
+            // replacing it; a missing or null list is replaced by a new one first.
+            List<RelativeTimeData> eventTimes;
+            if (!DayEvents.TryGetValue(sessionEvent, out eventTimes) || eventTimes == null)
+            {
+                eventTimes = new List<RelativeTimeData>();
+                DayEvents[sessionEvent] = eventTimes;
+            }
+            eventTimes.Add(timeData);
+            return true;
+        }
         /// <summary>
         /// This method returns a specified type of summarized day statistic.
         /// Returns true if the statistic was found; otherwise the value is -1.
@@ -205,6 +229,53 @@
             settingValue = result ? summarizedDaySetting : -1;
 
             return result;
+        }
+
+        /// <summary>
+        /// This method adds a counter record to the pressure histogram of the given type
+        /// </summary>
+        /// <returns></returns>
+        public bool AddDayHistogramCounter(HistogramCounterAtMeasuredValue histogramType, int pressure, HistogramCounterAtPressureData counter)
+        {
+            // Both levels are created on first use; the SortedList keeps the bins in ascending
+            // pressure order whatever order the records arrive in.
+            SortedList<int, List<HistogramCounterAtPressureData>> bins;
+            if (!DayHistograms.TryGetValue(histogramType, out bins) || bins == null)
+            {
+                bins = new SortedList<int, List<HistogramCounterAtPressureData>>();
+                DayHistograms[histogramType] = bins;
+            }
+            List<HistogramCounterAtPressureData> counters;
+            if (!bins.TryGetValue(pressure, out counters) || counters == null)
+            {
+                counters = new List<HistogramCounterAtPressureData>();
+                bins[pressure] = counters;
+            }
+            counters.Add(counter);
+            return true;
+        }
+
+        /// <summary>
+        /// This method adds a counter record to the oximetry histogram of the given type
+        /// </summary>
+        /// <returns></returns>
+        public bool AddOximetryHistogramCounter(HistogramCounterAtMeasuredValue histogramType, int oxygenSaturationLevel, HistogramCountersAtOxygenSaturationData counter)
+        {
+            // Same get-or-create steps as AddDayHistogramCounter, keyed by saturation level.
+            SortedList<int, List<HistogramCountersAtOxygenSaturationData>> levels;
+            if (!EventsAtOximetryLevelHistogram.TryGetValue(histogramType, out levels) || levels == null)
+            {
+                levels = new SortedList<int, List<HistogramCountersAtOxygenSaturationData>>();
+                EventsAtOximetryLevelHistogram[histogramType] = levels;
+            }
+            List<HistogramCountersAtOxygenSaturationData> counters;
+            if (!levels.TryGetValue(oxygenSaturationLevel, out counters) || counters == null)
+            {
+                counters = new List<HistogramCountersAtOxygenSaturationData>();
+                levels[oxygenSaturationLevel] = counters;
+            }
+            counters.Add(counter);
+            return true;
         }
 
         /// <summary>
